When a scene finishes loading, the music controller replaces the current background track with the new scene's track in one step. The old music is cut off mid-phrase, and the volume jumps to full at the same moment. Every move between menu, map and levels sounds abrupt.

Scene changes should let the outgoing track fade out briefly before the next one starts, even when game time is paused. Code that asks for a specific clip directly must still get it immediately. Muting, changing the volume or loading another scene during the fade must still end with the right track at the right volume.

At the end of OnLevelFinishedLoading the chosen clip goes straight to PlayClip. When the game is not muted, PlayClip sets musicVolume to 1 and calls StartTrack on the looper in the same call. Nothing in that path lowers the outgoing track first, so the controller asks for the switch with no transition at all. If the volume had been turned down, the reset to full lands at the same instant, which makes the cut more noticeable.

The obvious place for a fade is PlayClip, since everything passes through it, but that is the wrong place. BossLevelController calls it with a completed-music clip and TowerRoomController calls it with its own clip, and both are probably timed to something on screen. A delay there would put the sound behind the event. So PlayClip stays immediate, and the scene loader gets its own route, PlaySceneClip, which decides whether a fade makes sense and falls back to PlayClip when it does not.

A true crossfade, with both tracks audible at once, would need a second looper. This class drives one RugsMusicLooper, and other scripts can reach it through a public field, so a second player would raise the question of which one they should be talking to. Fading the old track out and then starting the new one needs only the looper's volume, which the musicVolume setter already drives.

The fade has to know whether anything is playing. There is already a private currentClip field of the right type, so I give it that job: PlayClip records the clip it hands over, and so does the end of a fade. If currentClip is null there is nothing to fade and the new track starts at once, so the first load is not delayed. If the volume is zero, fading would only add silence, so that case also goes straight to PlayClip.

If the scene picks the clip that is already current, I also keep the direct call. Fading a track out only to start the same track again would be worse than what happens now. Passing it to PlayClip means the looper receives the same StartTrack call it receives today, and whatever it does with a repeated clip stays its own decision.

Volume needs care because musicVolume is public. Today, once a load returns, musicVolume reads 1, and anything assigned afterwards applies to the new track. I keep that meaning. When the fade starts, the old value moves to fadeOutVolume and _musicVolume becomes 1 straight away. While the fade runs, the setter stores its value without touching the looper, and the end of the fade pushes the stored value before the new track starts. Without that guard, an assignment during the fade would make the outgoing track jump for a frame.

Take a load with musicVolume at 0.5 and a different clip chosen. Under the present lines, the looper's volume becomes 1 and StartTrack runs before the call returns. Under the new lines the call returns with the old track still audible at 0.5. With a fade of 0.6 seconds, the looper is at 0.375 after 0.15 seconds and at 0.25 after 0.3 seconds. At the end it reaches 0, and then the new clip starts at 1.

Muting during the fade is the easiest case to get wrong. If the setter merely stopped the looper, the looper would still hold the outgoing clip, and the coroutine would later start the new one while the game is muted. So when a fade is active, muting stops the looper, ends the fade and stores the incoming clip in audioClip. That matches what PlayClip does when a clip is chosen while muted, so unmuting later finds the looper in a state it already handles.

Assigning false to mute during a fade is also plausible, because GameController copies the saved flag into Mute and may do so around a load. A fade only ever runs unmuted, so that assignment changes nothing. The setter returns and leaves the ramp alone, where falling through would tell the looper to resume the track that is on its way out.

A second scene can finish loading before the first fade is done. Restarting the ramp would bring the old track back up, so the running fade simply gets a new target and only the last chosen clip is started. For example, with track A fading towards B, a load that picks C lets A finish its ramp and then starts C, and B is never heard. If the second load picks A again, it matches currentClip, so PlayClip cancels the fade and starts A at full volume.

Cancelling relies on a run number and not on a coroutine handle. The file starts coroutines through RugsGlobals.StartCoroutine, and I would rather not depend on what that returns. Each coroutine remembers the number it was started with, and CancelSceneFade raises it, so a stale coroutine notices on its next frame and exits before it touches the volume. PlayClip cancels first, before it sets musicVolume, because otherwise the setter would still think a fade was active and hold the value back.

Timing uses unscaled time, so a paused game does not leave the old track hanging. The frame right after a load can be very long, though, and its unscaled delta could use up the whole fade in one go. I cap what a single frame contributes at 0.05 seconds. A two-second hitch then lowers the volume by one twelfth of its starting level and does not end the fade. On a very slow machine the fade lasts somewhat longer than 0.6 seconds, which is harmless.

Some limits remain. If the game starts muted, _musicVolume is still at its default of zero after unmuting, so the first scene change after that is a cut, as it is now. A script that starts a track on musicLooper directly bypasses currentClip, and if it does so during a fade, the pending scene track will replace it when the fade ends. SkyDiveController waits on useThisIfNotNull and checks Mute, so it may do something like this and still has to be checked. The fade also assumes that the object running the coroutine survives scene loads, which is probably so.

Tests should pin down the order of calls on the looper. A scene load with a different clip must not call StartTrack until the ramp is over, and must call it exactly once. PlayClip during a fade must start its clip at once, with no later start from the old coroutine. Muting during a fade must leave the incoming clip stored and nothing started, and a volume assigned during a fade must reach the looper only together with the new track. A load while muted and a load that picks the current clip should both go straight through PlayClip.

@@ -2,9 +2,10 @@
  * Singleton that picks and plays background music for the active scene. Instantiate must run once
  * before Instance is read; it calls Awake, which attaches an AudioSource and a RugsMusicLooper to
  * the root object and loads the fixed clips. OnLevelFinishedLoading chooses a clip through an
- * ordered chain of checks and hands it to PlayClip, which starts it on the looper or, when muted,
- * only stores it there. BeginAsyncMapLoad fills useThisIfNotNull ahead of time so the next load
- * plays that clip first.
+ * ordered chain of checks and hands it to PlaySceneClip, which fades the outgoing track out before
+ * the new one starts. PlayClip skips the fade: it starts a clip on the looper at once or, when
+ * muted, only stores it there. BeginAsyncMapLoad fills useThisIfNotNull ahead of time so the next
+ * load plays that clip first.
  */
 using System.Collections;
 using Rugs;
@@ -28,7 +29,39 @@
     /// </summary>
     public AudioClip useThisIfNotNull;
 
+    /// <summary>
+    /// The clip last handed to the looper. During a scene fade this is still the outgoing track.
+    /// </summary>
     private AudioClip currentClip;
+
+    /// <summary>
+    /// How long the outgoing track takes to fade out on a scene change, in unscaled seconds.
+    /// </summary>
+    private const float sceneFadeSeconds = 0.6f;
+
+    /// <summary>
+    /// The most a single frame may advance the fade, so the long frame after a load does not use
+    /// it up in one step.
+    /// </summary>
+    private const float sceneFadeMaxStep = 0.05f;
+
+    private bool sceneFadeActive;
+
+    /// <summary>
+    /// Goes up whenever a fade ends or is cancelled; a fade coroutine started under an older
+    /// number stops itself.
+    /// </summary>
+    private int sceneFadeRun;
+
+    /// <summary>
+    /// The clip that starts when the running fade is over. May be null for a scene without music.
+    /// </summary>
+    private AudioClip fadeTarget;
+
+    /// <summary>
+    /// Volume of the outgoing track at the moment its fade began.
+    /// </summary>
+    private float fadeOutVolume;
 
     public float _musicVolume;
 
@@ -89,7 +122,12 @@
             {
                 this._musicVolume = 0f;
             }
-            musicLooper.volume = this._musicVolume;
+            // During a scene fade the looper still plays the outgoing track, so the value is only
+            // kept here and applied when the incoming track takes over.
+            if (!sceneFadeActive)
+            {
+                musicLooper.volume = this._musicVolume;
+            }
         }
     }
 
@@ -105,6 +143,15 @@
             // Before Awake has attached the looper, only the flag is stored.
             if(musicLooper == null)
                 return;
+            if(sceneFadeActive) {
+                // Muting ends the fade early and leaves the incoming clip stored for the next
+                // unmute. A fade only runs while unmuted, so false changes nothing here.
+                if(_mute) {
+                    musicLooper.Stop();
+                    musicLooper.audioClip = FinishSceneFade();
+                }
+                return;
+            }
             if(_mute) {
                 musicLooper.Stop();
             }
@@ -155,12 +202,16 @@
         }
         OnLevelFinishedLoading(SceneManager.GetActiveScene(), LoadSceneMode.Single);
     }
+    /// <summary>
+    /// Chooses the music for the scene. The clip is chosen right away, but it may only become
+    /// audible once the outgoing track has faded out.
+    /// </summary>
     public void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         lastTimeOnLoadCalled = Time.unscaledTime;
         AudioClip clipToPlay = null;
         // The checks below run in priority order and the first match wins; if none match, null is
-        // still passed to PlayClip.
+        // still passed to PlaySceneClip.
         int buildIndex = scene.buildIndex;
         // When muted, both players are stopped first and PlayClip then only records the chosen
         // clip.
@@ -212,11 +263,78 @@
         } else if(TavernInteriorScene.Instance != null) {
             clipToPlay = TavernInteriorScene.Instance.music;
         }
-        PlayClip(clipToPlay);
-    }
-
+        PlaySceneClip(clipToPlay);
+    }
+
+    /// <summary>
+    /// Switches to the music of a newly loaded scene, fading the outgoing track out first. Goes
+    /// straight to PlayClip when muted, when nothing audible is playing, or when the clip is
+    /// already the current one.
+    /// </summary>
+    private void PlaySceneClip(AudioClip clip)
+    {
+        bool nothingToFade = currentClip == null || (!sceneFadeActive && _musicVolume <= 0f);
+        if(mute || nothingToFade || clip == currentClip) {
+            PlayClip(clip);
+            return;
+        }
+        fadeTarget = clip;
+        if(sceneFadeActive) {
+            // Another scene arrived mid-fade: the ramp carries on and only its target changes.
+            _musicVolume = 1f;
+            return;
+        }
+        // From here on _musicVolume belongs to the incoming track, which starts at full volume
+        // unless musicVolume is set again before the fade is over.
+        fadeOutVolume = _musicVolume;
+        _musicVolume = 1f;
+        sceneFadeActive = true;
+        RugsGlobals.StartCoroutine(FadeOutThenStart(sceneFadeRun));
+    }
+
+    private IEnumerator FadeOutThenStart(int run)
+    {
+        float elapsed = 0f;
+        while(elapsed < sceneFadeSeconds) {
+            yield return null;
+            // Cancelled or finished elsewhere while waiting for this frame.
+            if(run != sceneFadeRun) {
+                yield break;
+            }
+            // Unscaled, so the fade also completes while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, sceneFadeMaxStep);
+            musicLooper.volume = fadeOutVolume * Mathf.Clamp01(1f - elapsed / sceneFadeSeconds);
+        }
+        musicLooper.StartTrack(FinishSceneFade(), false);
+    }
+
+    /// <summary>
+    /// Ends the running fade in favour of its target: the target becomes the current clip and the
+    /// looper gets the volume meant for it. The caller hands the returned clip to the looper.
+    /// </summary>
+    private AudioClip FinishSceneFade()
+    {
+        currentClip = fadeTarget;
+        CancelSceneFade();
+        musicVolume = _musicVolume;
+        return currentClip;
+    }
+
+    private void CancelSceneFade()
+    {
+        sceneFadeActive = false;
+        fadeTarget = null;
+        sceneFadeRun++;
+    }
+
+    /// <summary>
+    /// Starts the clip immediately, dropping any scene fade that is still running.
+    /// </summary>
     public void PlayClip(AudioClip clip)
     {
+        // Must come before musicVolume is set, which leaves the looper alone during a fade.
+        CancelSceneFade();
+        currentClip = clip;
         if(!mute) {
             // Starting a clip resets volume to full, discarding any earlier musicVolume setting.
             musicVolume = 1f;
